When a definitions file is loaded, the export specification gets a freshly stamped destination folder, but the old stamp is recognised too loosely. Any "_Delta_" inside the path counts, so "D:\Sales_Delta_Team\Out" loses its real folder and the export lands elsewhere. A trailing backslash puts the stamp in a nested folder of its own. A specification without a log folder entry is silently not saved at all.

Only a numeric stamp that ends the path should be replaced, trailing blanks and separators should not matter except on a drive or share root, and a missing log folder entry should be filled in.

The specification step takes the text of Settings/DestinationFolder, tries to find the bare folder name in it, and appends "_Delta_" plus the current tick count. The log folder then becomes that new destination plus "\Log". The idea is sound, because every load should export into a new folder and old stamps should not pile up. What is weak is how the bare name is found.

The present code calls IndexOf("_Delta_") and, if the result is greater than 0, keeps only what stands before it. That is the first occurrence anywhere in the path, not a suffix. The comment above it speaks of a destination that already ends in a delta suffix, but nothing checks that the marker is near the end or that a number follows it.

Take "D:\Sales_Delta_Team\Out". The marker sits at index 8, so the bare name becomes "D:\Sales", and with a tick count N the destination is "D:\Sales_Delta_N" and the log folder "D:\Sales_Delta_N\Log". Both the team folder and "Out" are gone, and nothing tells the user. Under the new lines the last marker is followed by "Team\Out", which is not all digits, so the path is kept and the result is "D:\Sales_Delta_Team\Out_Delta_N".

The second example is a trailing separator. "D:\Out\" contains no marker, so today the whole text is kept and the destination becomes "D:\Out\_Delta_N", a folder inside "Out" whose name is nothing but the stamp. The same folder typed without the backslash gives "D:\Out_Delta_N". Those two spellings mean the same place and should give the same answer, so I drop the trailing separators first and both end up as "D:\Out_Delta_N".

The third weakness is the log folder. The existing comment says plainly that a missing Settings/LogFolder node makes the lookup null and throws, and that the catch absorbs it. That happens before the file is written, so a specification with a perfectly good destination is lost over an entry whose value is always overwritten anyway. Since the value never depends on what was there before, creating the element when it is absent loses no information.

I consider simply swapping IndexOf for LastIndexOf, as the smallest move. It does not help: "D:\Sales_Delta_Team\Out" has only one marker, so first and last are the same. The real test is whether the marker plus a run of digits closes the path, so FindTrailingStamp checks every character after the last marker and reports -1 unless there is at least one and all are '0' to '9'. A regular expression could say the same, but the explicit loop keeps the rule readable next to its comment.

Piled-up stamps need care, because the present first-occurrence cut handles them by accident: "D:\Out_Delta_1_Delta_2" becomes "D:\Out" today. Removing one trailing stamp would leave "D:\Out_Delta_1", which would be a step back. GetUnstampedFolder therefore repeats until no closing stamp is left, and "D:\Out" comes out as before. The condition stays "greater than 0", so a destination that is only "_Delta_638" still keeps its whole text.

Separators cannot be trimmed blindly. "D:\" without its backslash is "D:", and "D:_Delta_N" is a drive-relative path, which is worse than what happens today. In the same way "\\server\share\" would turn into a share name that most likely does not exist. IsRootFolder recognises a bare drive, an empty path, and a share with nothing after it, and in those cases the text keeps its separators. Today's results, "D:\_Delta_N" and "\\server\share\_Delta_N", therefore stay as they are.

I look at System.IO.Path.GetPathRoot for that check and decide against it. On the .NET Framework it throws for an empty string and for paths with invalid characters, whereas the present string handling accepts any text. A throw here ends in the same catch and costs the whole specification, which is exactly the kind of silent loss I want less of. Splitting on the two separator characters is enough for this question and cannot fail on odd input.

Trailing whitespace matters more with the stricter rule than it does now. "D:\Out_Delta_638" followed by a blank is cut correctly today because nothing after the marker is inspected, but a digits-only check would reject it and let stamps accumulate. So the text goes through TrimEnd before anything else. This also means a blank after an unstamped folder no longer ends up in front of the new stamp, which I regard as an improvement.

Some results do change for paths that used to be cut. "D:\Out_Delta_638\Sub" gives "D:\Out_Delta_N" today and will give "D:\Out_Delta_638\Sub_Delta_N", because the stamp belongs to a parent folder and the user has chosen a folder beneath it. "D:\Out_Delta_final" now keeps its name as well. And "D:\Out\_Delta_638", the shape the trailing backslash produces today, is reduced to "D:\Out", since separators are trimmed again after each stamp is removed.

For the log entry, GetLogFolderNode looks for LogFolder beside the destination and inserts a new element right after it if there is none. The lookup uses an unprefixed name, which in XPath matches only elements without a namespace, so creating the element without one is consistent. A missing DestinationFolder is a different matter: there is nothing to derive a folder from, so that case still throws and is absorbed, and I adjust the comment so that it speaks only of that node.

The constructor keeps its signature, which matters because the command is created from an interactive load as well as from automatic export loads under the root names "Exported" and "AutoMigration". The new helpers are private and static and work only on their arguments. The tick value stays a single local, so the stamp on the destination and the one on the log folder cannot differ. The element names and the "_Delta_" marker are unchanged, so whatever reads the saved specification should probably need no adjustment.

A test should pin the folder rule with a small table: a plain folder, one closing stamp, two closing stamps, a marker in a parent folder, a non-numeric ending, a trailing backslash, a trailing blank, a drive root and a share root. It should compare everything before the final stamp and check that the remainder is digits, since the tick count varies. A second case should load a specification that has a DestinationFolder but no LogFolder and expect a saved document holding exactly one LogFolder, equal to the destination plus "\Log". A third should confirm that an existing LogFolder is overwritten and not duplicated.

@@ -3,7 +3,8 @@
  * rewrites the export specification stored on the first root. If the load result is anything other
  * than Success, the report dialog is queued for the main thread rather than shown directly,
  * because the command may run asynchronously. The stored specification is decoded from Base64 and
- * gets a fresh "_Delta_" tick suffix on its destination folder. It is then saved under the
+ * gets a fresh "_Delta_" tick suffix on its destination folder, replacing only stamps that already
+ * close the path, and a missing log folder entry is filled in. It is then saved under the
  * project's SpecificationFiles folder, both as a fixed-name file and as a tick-stamped copy.
  * Failures in the specification step are swallowed, so execution always reports success.
  */
@@ -22,6 +23,10 @@
     /// </summary>
     public class LoadXmlFileCommand : Command
     {
+        // Stands between the real folder name and the tick count that each load appends.
+        const string DeltaMarker = "_Delta_";
+        static readonly char[] FolderSeparators = new char[] { '\\', '/' };
+
         /// <summary>
         /// Leaves every field unset; Description and ConcreteEnabled dereference _infoStore, so
         /// this instance is not usable for execution.
@@ -107,26 +112,20 @@
                     xdExportSpec.LoadXml(decodedString);
                     string destTemp = string.Empty;
                     System.Xml.XmlNode destNode = xdExportSpec.SelectSingleNode("Settings/DestinationFolder");
-                    // If the destination already ends in a delta suffix, it is cut off so suffixes
-                    // do not pile up: "D:\Out_Delta_638" becomes "D:\Out" and then gets the
-                    // current tick count appended. An index of 0 is not treated as a suffix, so
-                    // the whole text is kept.
-                    int deltaIndex = destNode.InnerText.IndexOf("_Delta_");
-                    string justNameDest = string.Empty;
-                    if (deltaIndex > 0)
-                        justNameDest = destNode.InnerText.Substring(0, deltaIndex);
-                    else
-                        justNameDest = destNode.InnerText;
+                    // Only stamps that close the path are cut off, so suffixes do not pile up
+                    // while a "_Delta_" inside a folder name survives: "D:\Out_Delta_638" becomes
+                    // "D:\Out", but "D:\Sales_Delta_Team\Out" is kept whole.
+                    string justNameDest = GetUnstampedFolder(destNode.InnerText);
                        
                     //add tick
                     long TickStr = DateTime.Now.Ticks;
-                    // A missing Settings/DestinationFolder or Settings/LogFolder node makes
-                    // destNode or the LogFolder lookup null and throws, which the catch below
-                    // absorbs.
-                    destNode.InnerText = justNameDest + "_Delta_" + TickStr.ToString();
+                    // A missing Settings/DestinationFolder node makes destNode null and throws
+                    // above, which the catch below absorbs: without a destination there is
+                    // nothing to derive the folders from.
+                    destNode.InnerText = justNameDest + DeltaMarker + TickStr.ToString();
                     // The log folder is always derived from the new destination, for example
-                    // "D:\Out_Delta_N\Log".
-                    xdExportSpec.SelectSingleNode("Settings/LogFolder").InnerText = destNode.InnerText + "\\Log";
+                    // "D:\Out_Delta_N\Log", so a missing node is simply created.
+                    GetLogFolderNode(destNode).InnerText = destNode.InnerText + "\\Log";
 
                     string specDir = System.IO.Path.Combine(_infoStore.InfoProject.ProjectFolder, "SpecificationFiles");
                     if (!System.IO.Directory.Exists(specDir))
@@ -153,6 +152,78 @@
         }
 
 
+        /// <summary>
+        /// Returns the folder without trailing blanks, trailing separators and the tick stamps
+        /// which earlier loads appended to it.
+        /// </summary>
+        private static string GetUnstampedFolder(string folder)
+        {
+            string name = TrimTrailingSeparators(folder.TrimEnd());
+            int stampIndex = FindTrailingStamp(name);
+            // A stamp at index 0 is the whole name, so it is kept.
+            while (stampIndex > 0)
+            {
+                name = TrimTrailingSeparators(name.Substring(0, stampIndex));
+                stampIndex = FindTrailingStamp(name);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the index of the delta marker if it and at least one digit close the folder,
+        /// otherwise -1.
+        /// </summary>
+        private static int FindTrailingStamp(string folder)
+        {
+            int markerIndex = folder.LastIndexOf(DeltaMarker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+                return -1;
+
+            int digitsStart = markerIndex + DeltaMarker.Length;
+            if (digitsStart == folder.Length)
+                return -1;
+
+            for (int i = digitsStart; i < folder.Length; i++)
+            {
+                if (folder[i] < '0' || folder[i] > '9')
+                    return -1;
+            }
+            return markerIndex;
+        }
+
+        private static string TrimTrailingSeparators(string folder)
+        {
+            string trimmed = folder.TrimEnd(FolderSeparators);
+            // "D:\" and "\\server\share\" need their separator, or the stamp would change the
+            // drive or share itself.
+            return IsRootFolder(trimmed) ? folder : trimmed;
+        }
+
+        private static bool IsRootFolder(string folder)
+        {
+            string[] parts = folder.Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+            int leadingSeparators = folder.Length - folder.TrimStart(FolderSeparators).Length;
+            if (leadingSeparators >= 2)
+                return parts.Length <= 2;
+
+            return parts.Length == 0 || (parts.Length == 1 && parts[0].EndsWith(":", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the LogFolder node beside the destination node, creating it if it is missing.
+        /// </summary>
+        private static System.Xml.XmlNode GetLogFolderNode(System.Xml.XmlNode destNode)
+        {
+            System.Xml.XmlNode settingsNode = destNode.ParentNode;
+            System.Xml.XmlNode logNode = settingsNode.SelectSingleNode("LogFolder");
+            if (logNode == null)
+            {
+                logNode = destNode.OwnerDocument.CreateElement("LogFolder");
+                settingsNode.InsertAfter(logNode, destNode);
+            }
+            return logNode;
+        }
+
         readonly XmlInfoStore _infoStore;
         readonly string _rootName;
         readonly string _rootLocation;
